Stopping or restarting the background status polling does not fully take effect. If a status request is still in flight at that moment, its reply is stored and announced when it arrives. A stopped provider can therefore still change the client status and raise events. After a restart with another session id, a late reply for the old session can overwrite the new session's status or make the service state flip back and forth. A reply that arrives after its polling run was stopped or replaced should be ignored, because sign-in pages act on this status. Normal polling should behave as it does today.

The polling loop looks at its token only in the `while` condition. Once it is past that check it awaits `APICalls.CPGetStatus(SessionId)`, and whatever comes back goes straight into `ClientStatus`, then to `OnClientStatusReceived`, then possibly into `GateKeeperServiceState` and its change event. Nothing between the await and those steps asks whether the loop is still wanted. `StopBackgroundListeners` and `StartBackgroundListeners` cancel the source, but a request already under way publishes its full result anyway.

Take a start with session id 1, a request in flight, and then a stop. When the reply arrives with `Succeeded` true, the present lines assign `ClientStatus`, raise the status event and, if the state was not yet `Connected`, raise the change event too, all after the stop. With the new lines the loop finds its token cancelled as soon as it enters the lock, and breaks out. The status, the state and both events stay untouched.

A restart is worse. Suppose polling starts with id 1 and then with id 2, the reply for 2 arrives first and succeeds, and the reply for 1 arrives later and fails. Today `ClientStatus` ends up holding the old request's data, and the state goes to `Connected` and then to `NotConnectected`, until the new loop's next poll corrects it at least half a second after the reply for 2. Pages subscribe to the status event and read `ClientStatus.UserConnected` to decide what to do, so a wrong value in that gap matters. With the change the reply for 1 is dropped, and the state changes to `Connected` once and stays there.

A bare token check after the await would narrow the gap but not close it, because a stop could land between the check and the assignment. So the check sits inside the lock that already guards the assignment, and start and stop cancel under that same lock. A reply is then either stored before the cancel or not at all. Holding the lock over the whole start also means two simultaneous starts can no longer both cancel the same old source and leave an extra loop running with a source nobody holds.

The service state needs its own check. The status handlers run between the two steps, and one of them may stop or restart polling, or simply take long enough for another thread to do so. I therefore test the token again under the lock before comparing and setting `GateKeeperServiceState`, and remember whether it changed. I keep this after the status event rather than folding both updates into the first lock. Otherwise status handlers would see the new state earlier than they do now, and a throwing status handler would lose the change event for good instead of having it retried on the next poll.

Both events stay outside the lock. If a handler waits on another thread that is itself calling stop, raising the event under the lock would deadlock. The price is a small remaining window: a stop that falls just after the reply is accepted can still be followed by that one status event. I accept that, since the reply did arrive before the stop.

I considered passing the token to `Task.Delay` as well, but an idle loop that sleeps out its half second publishes nothing, so it does not bear on this problem. I also leave the last `ClientStatus` in place on a restart. At least one page reads it without a null check, so clearing it could break that page. One consequence to know is that restarting faster than the service answers now yields no status until a request is allowed to finish. The comments on cancellation and on the first poll's change event need rewording to stay true.

Tests should hold a reply back, stop, release it, and expect no event and an unchanged `ClientStatus`. A second case should restart with another id and release the old reply last, expecting the new session's data to survive. A third should stop from within a status handler and expect no state change event from that poll. `APICalls.CPGetStatus` is called statically, so such tests probably need a controllable service behind it.

@@ -3,8 +3,9 @@
  * background and publishes each result. StartBackgroundListeners cancels any earlier polling loop,
  * records the session id and starts a new loop; StopBackgroundListeners only cancels. Each poll
  * stores the latest status under a lock and raises OnClientStatusReceived. It raises
- * OnGateKeeperServiceStateChanged only when the connected state flips. Subscribing to the token,
- * quick-unlock and card-scan events is handled separately.
+ * OnGateKeeperServiceStateChanged only when the connected state flips. A reply that arrives after
+ * its loop was cancelled is dropped. Subscribing to the token, quick-unlock and card-scan events
+ * is handled separately.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,25 @@
 
         public void StartBackgroundListeners(int sessionId = -1)
         {
-            // The loop reads this on every poll, so a new id is used from the next request on.
-            SessionId = sessionId;
-            // Cancelling before replacing keeps a repeated start from leaving two loops running.
-            _cancellationToken?.Cancel();
-            _cancellationToken = new CancellationTokenSource();
-            StartClientStatusListener(500);
+            // Cancelling under the lock the loop publishes under means that no reply is stored
+            // for the old loop once this has returned.
+            lock (ClientStatusLocker)
+            {
+                // The loop reads this on every poll, so a new id is used from the next request on.
+                SessionId = sessionId;
+                // Cancelling before replacing keeps a repeated start from leaving two loops running.
+                _cancellationToken?.Cancel();
+                _cancellationToken = new CancellationTokenSource();
+                StartClientStatusListener(500);
+            }
         }
 
         public void StopBackgroundListeners()
         {
-            _cancellationToken?.Cancel();
+            lock (ClientStatusLocker)
+            {
+                _cancellationToken?.Cancel();
+            }
         }
 
         public CPClientStatus? ClientStatus { get; private set; }
@@ -64,8 +73,8 @@
         public event EventHandler<ClientStatusReceivedEventArgs>? OnClientStatusReceived;
         public event EventHandler<GateKeeperServiceStateEventArgs>? OnGateKeeperServiceStateChanged;
         /// <summary>
-        /// Starts as NotInitialized, which no poll ever produces, so the first poll always raises
-        /// the change event once.
+        /// Starts as NotInitialized, which no poll ever produces, so the first poll that is not
+        /// cancelled on the way raises the change event once.
         /// </summary>
         public static GateKeeperServiceState GateKeeperServiceState { get; private set; } = GateKeeperServiceState.NotInitialized;
 
@@ -74,29 +83,49 @@
             var token = _cancellationToken.Token;
             Task.Run(async () =>
             {
-                // Cancellation is checked once per pass, so a stop takes effect only after the
-                // current request and the delay; at 500 ms each pass is the request time plus half
-                // a second.
+                // A cancel cuts short neither the request nor the delay, so a stopped loop may
+                // linger for one of them, but it stores nothing more; at 500 ms each pass is the
+                // request time plus half a second.
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         var result = await APICalls.CPGetStatus(SessionId);
 
-                        // Only the assignment is locked, and both events below run outside it on
-                        // this loop's thread-pool thread.
+                        // Start and stop cancel under this lock, so a reply that comes in after
+                        // either of them is dropped here. Both events below run outside the lock
+                        // on this loop's thread-pool thread.
                         lock (ClientStatusLocker)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             ClientStatus = result.Data;
                         }
 
                         OnClientStatusReceived?.Invoke(this, new ClientStatusReceivedEventArgs(result));
 
                         var svcState = result.Succeeded ? GateKeeperServiceState.Connected : GateKeeperServiceState.NotConnectected;
-                        if (GateKeeperServiceState != svcState)
+                        bool stateChanged;
+
+                        // Polling may have been stopped or restarted while the handlers above ran,
+                        // so the token is checked again before the state is touched.
+                        lock (ClientStatusLocker)
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            stateChanged = GateKeeperServiceState != svcState;
                             GateKeeperServiceState = svcState;
-                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
+                        }
+
+                        if (stateChanged)
+                        {
+                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(svcState));
                         }
                     }
                     catch (Exception ex)
